The limited-time gift dialog shows its countdown in the same look from the first second to the last, so a player has no cue that the offer is about to end until the dialog closes on them. The countdown should become noticeably more urgent as the end approaches, in two steps, with an optional short "ending soon" line in the player's language. Designers should be able to tune or switch off each step per dialog. Dialogs without the extra line must keep working, and the cue must disappear once the gift is bought.

Update works out the whole seconds left from LimitEndTime and the current Unix time, then writes the formatted value into lblTimeLeft. That is all the player gets from the countdown: the text changes, and nothing about its look does. An offer with 5000 seconds left and one with 5 seconds left differ only in the digits, and then the dialog goes away when time runs out.

The need follows from what this dialog is for. It exists to show an offer that ends, and the one signal that it is ending is a line of digits the player may not be reading. The information is already at hand every frame in the local time value, so the missing piece is purely how it is presented.

I want two steps rather than one. A single threshold forces a choice between a calm notice several minutes ahead and a strong one in the last moments. With two, the first can be a colour change plus a short line of text, and the second can add movement. I pick 600 seconds for the first and 60 for the second as defaults, both public fields so each dialog's prefab can set its own. A value of zero or less turns that step off, which falls out of the comparison itself because the check only runs with a positive time.

A continuous blend from the normal colour to red is another way to do it. I prefer discrete stages: a slow blend is hard to notice, which defeats the purpose, and stages let me touch the label's colour only when something changes. The stage is remembered, and colour and hint visibility are applied on a transition only. The pulse is the exception, since it has to move every frame.

Worked through with the defaults: with 601 seconds left the player sees the formatted time in the label's own colour, now and afterwards. With 600 left, the present code still shows only new digits, while the new code enters the first stage, so the countdown takes the orange hurryColor and the hint appears if there is a label for it. At 61 seconds it is still in that stage.

With 45 seconds left, the present code again writes only the text. The new code is in the final stage: the countdown takes finalColor, and its size swings between 1 and 1.1 times normal once per second, given a pulseAmount of 0.1 and a pulsesPerSecond of 1. The absolute value of the sine is what makes one full swing match one pulse, so the field means what it says.

The limits are checked with the final stage first. If someone sets the final limit higher than the first one, the stronger look simply wins from that point and the milder one never shows. That is a reasonable reading of such a setup and needs no validation. The two limits are otherwise independent, so turning off the first leaves the last-minute pulse in place.

The normal look has to come from somewhere. I do not want to hard-code white or a scale of one, because the label's colour and size belong to the prefab, and the transform scale of a label may well carry its font size. So I record both in Awake, which Unity runs before OnEnable, and the pulse multiplies the recorded scale in x and y only. Recording them in Start would be too late, since OnEnable already needs them to reset the look.

OnEnable resets to the plain stage after init. If the object is ever switched off in the middle of a pulse and on again, it must not open with a stale colour or an enlarged label. The next Update then chooses the stage from the actual time. The same path covers the end time being moved later while the dialog is open: the stage drops back and the original colour and scale return.

The purchase callback needs its own attention. It hides lblTimeLeft first and grants the items afterwards, so a hint left beside a hidden countdown would look wrong. I reset the stage right after the label is hidden. That alone is not enough if Update runs again before the dialog has really gone, because the time may still be under a limit and the hint would come back. For that reason a hidden countdown always counts as having no stage, so the hint follows the label it belongs to.

An expired offer also counts as having no stage. The frame in which time reaches zero therefore restores the plain look just before the existing handling hides the countdown and closes the dialog. I leave that handling alone, as well as the text written to the label.

The hint label is optional because existing prefabs have nothing assigned to it. Both places that use it check for that, so such a dialog gets the colour and the pulse and nothing else. Its wording is set along with the price labels in updateMsg, picked by GameLanguage for Chinese, Japanese and Korean, with English for everything else. It does not look at the store type, since it contains no price or currency.

For the pulse I use the real time since startup instead of the scaled game clock. A dialog like this is probably sometimes shown while the game is paused, and a frozen pulse would leave the label stuck at a random size. The new fields have initial values, so existing prefabs should pick up the defaults without being saved again. That means current dialogs change their look under 600 seconds, which is the intention.

Tests should pin the borders: 601, 600, 61, 60, 1 and 0 seconds, plus each limit set to zero. They should also check that a dialog without a hint label runs through both stages, that colour and scale are back to their recorded values after a reopen, and that the hint stays hidden on the frames after a purchase. A store test expects no GiftTimeLimit object under the dialogs root at a certain point. Nothing here creates or renames an object, so that lookup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a time-limited gift offer. OnEnable loads the gift config for CurType and fills the price
  * labels. Update counts down to SuperMarketMgr's LimitEndTime and closes the dialog when time runs
- * out. OnConfirm starts a payment whose callback grants the items, raises a bought notification,
+ * out. Near the end the countdown changes colour, then pulses, and an optional hint is shown.
+ * OnConfirm starts a payment whose callback grants the items, raises a bought notification,
  * sends a payment event and saves the user blob.
  */
 using System;
@@ -24,6 +25,12 @@
 	public UILabel lblCurPrece;
 	public UILabel lblBtnBuy;
 	
+	/// <summary>
+	/// Optional "ending soon" line, shown while the countdown is in a hurry stage. May be left
+	/// unassigned.
+	/// </summary>
+	public UILabel lblHurry;
+	
 	public Transform spriteBg;
 	
 	/// <summary>
@@ -31,9 +38,49 @@
 	/// </summary>
 	public float spriteBgParam;
 
+	/// <summary>
+	/// Seconds left at which the countdown takes hurryColor and the hint appears. Zero or less
+	/// turns this stage off.
+	/// </summary>
+	public int hurrySeconds = 600;
+
+	/// <summary>
+	/// Seconds left at which the countdown takes finalColor and pulses. Zero or less turns this
+	/// stage off.
+	/// </summary>
+	public int finalSeconds = 60;
+
+	// Countdown colour of each stage.
+	public Color hurryColor = new Color(1f, 0.6f, 0f);
+	public Color finalColor = new Color(1f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// Extra size at the top of a pulse, as a share of the normal size.
+	/// </summary>
+	public float pulseAmount = 0.1f;
+	public float pulsesPerSecond = 1f;
+
+	// How close the offer is to its end, as shown on the countdown.
+	private enum HurryStage { None, Hurry, Final }
+
+	private HurryStage m_HurryStage = HurryStage.None;
+
+	// Look of the countdown as set up in the prefab.
+	private Color m_NormalTimeColor;
+	private Vector3 m_NormalTimeScale;
+
+	private void Awake()
+	{
+		// Runs before OnEnable, which already needs the normal look.
+		m_NormalTimeColor = lblTimeLeft.color;
+		m_NormalTimeScale = lblTimeLeft.transform.localScale;
+	}
+
 	private void OnEnable()
 	{
 		init ();
+		// Starts plain, Update then picks the stage from the time left.
+		ApplyHurryStage(HurryStage.None);
 	}
 
 	void Start()
@@ -50,6 +97,7 @@
 		int time = (int)(DalsaVan.Singleton<SuperMarketMgr>.Instance.LimitEndTime - SVTime.CurrentUnix());
 
 		lblTimeLeft.text = SVTime.SecondsAsFormattedNormal(time);
+		UpdateHurry(time);
 
 		// Hides the countdown, raises a limit change for CurType and closes the shared
 		// TimeLimitMgr dialog.
@@ -72,6 +120,7 @@
 	
 	private void updateMsg ()
 	{
+		updateHurryMsg ();
 
 		// In the Windows editor or on Android, a Google build shows US dollar prices, worded in
 		// Chinese or with a $ sign. Every other case picks the price set by game language and
@@ -165,6 +214,8 @@
 	private void OnPayMentGiftCallBack()
 	{
 		lblTimeLeft.gameObject.SetActive(false);
+		// The hint goes together with the countdown.
+		ApplyHurryStage(HurryStage.None);
 		
 		// Granting the items also closes the dialog, and the notification, report and save still
 		// follow.
@@ -231,6 +282,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the countdown to the stage that fits the seconds left and keeps the pulse going.
+	/// </summary>
+	private void UpdateHurry(int time)
+	{
+		HurryStage stage = GetHurryStage(time);
+		if(stage != m_HurryStage) {
+			ApplyHurryStage(stage);
+		}
+		if(stage == HurryStage.Final) {
+			PulseTimeLeft();
+		}
+	}
+
+	/// <summary>
+	/// The final stage wins where both limits are reached. An expired offer or a hidden countdown
+	/// has no stage.
+	/// </summary>
+	private HurryStage GetHurryStage(int time)
+	{
+		if(time <= 0 || !lblTimeLeft.gameObject.activeSelf) {
+			return HurryStage.None;
+		}
+		if(time <= finalSeconds) {
+			return HurryStage.Final;
+		}
+		if(time <= hurrySeconds) {
+			return HurryStage.Hurry;
+		}
+		return HurryStage.None;
+	}
+
+	/// <summary>
+	/// Sets the countdown colour and the hint for a stage, and puts the countdown back to size.
+	/// </summary>
+	private void ApplyHurryStage(HurryStage stage)
+	{
+		m_HurryStage = stage;
+		lblTimeLeft.transform.localScale = m_NormalTimeScale;
+
+		if(stage == HurryStage.Final) {
+			lblTimeLeft.color = finalColor;
+		} else if(stage == HurryStage.Hurry) {
+			lblTimeLeft.color = hurryColor;
+		} else {
+			lblTimeLeft.color = m_NormalTimeColor;
+		}
+
+		if(lblHurry != null) {
+			lblHurry.gameObject.SetActive(stage != HurryStage.None);
+		}
+	}
+
+	private void PulseTimeLeft()
+	{
+		// Real time, so the pulse does not freeze while the game clock is paused.
+		float wave = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * pulsesPerSecond * Mathf.PI));
+		float size = 1f + pulseAmount * wave;
+		lblTimeLeft.transform.localScale = Vector3.Scale(m_NormalTimeScale, new Vector3(size,size,1));
+	}
+
+	/// <summary>
+	/// Fills the hint in the game language. It names no price, so the store does not matter.
+	/// </summary>
+	private void updateHurryMsg ()
+	{
+		if(lblHurry == null) {
+			return;
+		}
+		if(GameCenter.Instance.GameLanguage == SystemLanguage.Chinese) {
+			lblHurry.text = "即将结束！";
+		} else if(GameCenter.Instance.GameLanguage == SystemLanguage.Japanese) {
+			lblHurry.text = "まもなく終了！";
+		} else if(GameCenter.Instance.GameLanguage == SystemLanguage.Korean) {
+			lblHurry.text = "곧 종료됩니다!";
+		} else {
+			lblHurry.text = "Ending soon!";
+		}
+	}
+
 	private void OnClose()
 	{
 		// Closes TimeLimitMgr's object rather than this one, so the whole hosting dialog goes.
